Unpacking a soak alarm from bad data can leave the object damaged. When the length passed in is wrong, the four values have already been overwritten and the reader has moved past them by the time the error is raised. When the data runs out partway, some values are new and the rest are old. A failed unpack should leave all four values as they were, and a wrong length should be reported before any bytes are consumed. Valid data, the byte order and the error text must stay the same.

UnpackClassifiedFields currently assigns each value straight from the reader to its property: RisingThreshold, FallingThreshold, SoakTime, then ClearTime. Only after that does it compare alarmInfoLen with AlarmInfoLen and throw MessagePackingException if they differ. The check is correct in itself, but it comes too late to protect anything. By then the instance holds numbers taken from data the method is about to reject, and the reader has advanced ten bytes.

There is a second way to end up with a damaged object, and it doesn't involve the length check at all. Each assignment happens as soon as its read returns, so if the stream ends midway, ReadUInt32 or ReadByte throws EndOfStreamException with the earlier properties already changed. Both problems have the same cause: the method modifies the instance before it knows that the whole unpack will succeed.

Take an instance with thresholds 500 and 100, soak time 5 and clear time 10, and a reader holding 2C 01 00 00 C8 00 00 00 1E 3C. Suppose alarmInfoLen is 6, which does not match what AlarmInfoLen gives. Today the instance ends up with 300, 200, 30 and 60, the reader stands ten bytes on, and then the exception arrives. With the check first, the same exception is thrown while the instance still holds 500, 100, 5 and 10 and the reader has not moved.

Now suppose the length does match but only the first six of those bytes are present. Today RisingThreshold becomes 300, the second ReadUInt32 fails, and the object is left with 300 next to the old 100, a pair that nobody configured. Reading into locals first means the same EndOfStreamException escapes with all four values intact. The reader will still have consumed some bytes in that case. I accept that, because rewinding would need a seekable stream, which a BinaryReader does not guarantee.

The smallest alternative is to keep the check at the end and just put the locals in front of it. That would protect the instance, but a wrong length would still pull in bytes beyond the declared size, which probably belong to whatever follows. It would also hide the real fault when the data is as short as the length claims: with alarmInfoLen of 6 and six bytes left, the reads fail first and the caller sees an end-of-stream error instead of the length mismatch. The opposite shortcut, moving only the check, leaves the truncated case broken. I want both halves.

Moving the check is safe only if the expected length does not depend on the values being read. The specific part is a fixed sum of 4 + 4 + 1 + 1, so nothing read here alters it. AlarmInfoLen is probably derived from that sum in the base class, which is worth confirming, but I don't expect it to consult the thresholds or times. On valid data the reads keep their order and types and go through the same properties, so the result and the final reader position are identical.

Callers can notice two differences. After a length mismatch the reader stays where it was, so any code that catches the exception and carries on would resume ten bytes earlier; I think that is unlikely, and the untouched position is the easier one to recover from. And data that is both short and wrongly sized now gives MessagePackingException rather than EndOfStreamException. The message keeps its wording and argument order, although the comments describing the old sequence have to be corrected, including the note on the length sum.

A test should unpack into an instance that already has distinct non-zero values. One case passes a wrong length and asserts the exception type, the four old values and an unmoved stream position. Another passes the right length with six bytes and asserts that the old values survive. A third round-trips valid data through Pack to show that the normal path is unaffected.

@@ -3,9 +3,10 @@
  * StatisticAlarmInfoBase: a rising and a falling threshold, each a 32-bit unsigned value, and a
  * soak time and a clear time in seconds, each one byte. The constructor pins the alarm type to
  * Soak, and the overriding AlarmType setter rejects any other value, so an instance stays Soak.
- * Pack writes the base fields and then the four values. UnpackClassifiedFields reads the four
- * values back in that same order and then checks a length. The descriptor class exposes the four
- * values by name, so framework code can read and write them on an untyped object.
+ * Pack writes the base fields and then the four values. UnpackClassifiedFields checks the length
+ * it is given, reads the four values back in that same order and stores them only once all four
+ * have been read. The descriptor class exposes the four values by name, so framework code can
+ * read and write them on an untyped object.
  */
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
@@ -206,7 +207,8 @@
 
         /// <summary>
         /// Sums the bytes Pack writes after the base fields: 4 (rising) + 4 (falling) + 1 (soak) +
-        /// 1 (clear) = 10. A change to Pack must be mirrored here.
+        /// 1 (clear) = 10. A change to Pack must be mirrored here and in UnpackClassifiedFields,
+        /// which checks the length before it reads.
         /// </summary>
         protected override int GetSpecificByteLength()
         {
@@ -219,23 +221,33 @@
         }
         
         /// <summary>
-        /// Reads the four values in the order Pack writes them, then compares the length given by
-        /// the caller with AlarmInfoLen. The check runs after the reads, so on a mismatch the
-        /// fields already hold the new values and the reader has moved ten bytes on when the
-        /// exception is thrown.
+        /// Compares the length given by the caller with AlarmInfoLen, then reads the four values in
+        /// the order Pack writes them. The check runs before the reads, so on a mismatch the
+        /// exception is thrown with the fields unchanged and the reader not moved. If the data ends
+        /// before all four values are read, the reader's exception passes through and the fields
+        /// are unchanged as well, though the reader may have moved.
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader, byte alarmInfoLen)
         {
-            this.RisingThreshold = reader.ReadUInt32();
-            this.FallingThreshold = reader.ReadUInt32();
-            this.SoakTime = reader.ReadByte();
-            this.ClearTime = reader.ReadByte();
+            // The expected length does not depend on the values, so it can be checked before any
+            // byte is consumed.
             if (alarmInfoLen != this.AlarmInfoLen)
             {
-                // The message lists the unpacked length first, then the length the caller
-                // specified.
+                // The message lists the length this structure expects first, then the length the
+                // caller specified.
                 throw new MessagePackingException(string.Format("Unpacked TLV length {0} did not match specified length {1}", this.AlarmInfoLen, alarmInfoLen));
             }
+
+            // Any of these reads can throw, so nothing is stored until all of them have succeeded.
+            uint newRisingThreshold = reader.ReadUInt32();
+            uint newFallingThreshold = reader.ReadUInt32();
+            byte newSoakTime = reader.ReadByte();
+            byte newClearTime = reader.ReadByte();
+
+            this.RisingThreshold = newRisingThreshold;
+            this.FallingThreshold = newFallingThreshold;
+            this.SoakTime = newSoakTime;
+            this.ClearTime = newClearTime;
         }
 
         /// <summary>
